PlatformContextButton loses track of what it should show when a press or a platform override meets an input change. A platform forced with SetButtonToPlatform is overwritten by the next press, and sometimes by the first frame after enabling. A press that also switches device can lose its pressed look after one frame. A press should keep the button's current platform, and the pressed look should last its full 0.1 s even if the platform changes meanwhile. Pressing an inactive button should do nothing, and a button set lacking a pressed navigation sprite should keep showing its normal one. Enabling still shows the latest device unpressed.

The button has three ways of deciding its sprite: the latest input method on enable and in Update, an explicit platform through SetButtonToPlatform, and the pressed variant in ButtonPressCR. None of them remembers what the others did. Each one writes buttonImage.sprite directly, and the coroutine asks GameInputManager for lastInputMethod both when it draws the pressed glyph and when it restores the normal one. So the sprite on screen is simply whatever was written last, and there is no record of which platform the button is meant to represent.

The clearest loss is with a forced platform. Take a CONFIRM button with autoChange off, set to CONTROLLER_XBOX while the latest input method is MOUSE. It shows the confirm glyph of xboxButtons. When ButtonPressed runs, the coroutine looks up MOUSE and puts up the confirm glyph of pcButtons, and after 0.1 s it looks up MOUSE again. Nothing brings the Xbox glyph back, since Update does not redraw with autoChange off. One press has undone the override for good, even though CONFIRM has no pressed art of its own.

The second case comes from a press that is itself the device switch. A player on the mouse presses left on an Xbox controller, and a NAV_LEFT button with autoChange on gets ButtonPressed. The coroutine draws navLefPressed from xboxButtons. If this component's Update has already run that frame, _lastInputMethod still holds MOUSE, so the next Update sees a mismatch and draws the plain navLeftButton. The pressed look lasts about one frame instead of 0.1 s. Whether that happens depends on script order, which makes it the sort of flicker that is hard to pin down by eye.

There is a smaller version of the same confusion right after enabling. OnEnable draws the latest method but leaves _lastInputMethod alone, so on a fresh component it still holds the enum's default value. If the latest method is anything else, the first Update with autoChange on believes a switch took place and redraws. A SetButtonToPlatform call made between the two is thrown away although the player touched nothing. The same applies when the device changed while the button was disabled.

I think the right cure is to hold the two facts that determine the glyph, the platform being shown and whether the press window is open, and to derive the sprite from them in one place. SetButtonToPlatform and the automatic switch then change only the platform, the coroutine changes only the pressed state, and neither can wipe out the other. A narrower fix would be to capture the platform in a local at the start of the coroutine, but then a switch in the middle of the window would be reverted when it closes. Skipping Update's redraw while a press is running would lose the switch altogether, because _lastInputMethod moves on regardless.

Remembering the shown platform has one trap. Today a press reads lastInputMethod fresh, so it draws the new device immediately. If the press only used the remembered platform, a press that switches device could show the old device's glyph until the next Update. I therefore want ButtonPressed to run the same switch check as Update before opening the window. With autoChange on it adopts the new device at once, and with autoChange off it leaves the shown platform alone, which is exactly the distinction the flag is there to make.

With that, the mouse-to-controller example goes like this. The check moves both the shown platform and _lastInputMethod to CONTROLLER_XBOX, the coroutine draws navLefPressed from xboxButtons, later Updates find no mismatch, and navLeftButton returns after 0.1 s. The forced CONFIRM button stays on xboxButtons at both ends of the window. If the device changes in the middle of a press, the button moves to the new platform's pressed glyph and then to that platform's normal one.

Deactivation needs care once the pressed state is a field. Unity stops the coroutine when the object is deactivated, so nothing would clear the flag, and the button could come back looking pressed. OnEnable is the natural place to close such a press, because it already draws the normal glyph today. I prefer it to a new OnDisable: disabling only the component leaves the coroutine running, and it can still close the window itself, and sprite lookups during teardown might find the input manager already gone.

Pressing an inactive button is a related edge. StartCoroutine on an inactive object logs an error and starts nothing, so the call has no useful effect now. Returning early is enough, and I check activeInHierarchy rather than the component's enabled flag, since a disabled component on an active object can run the coroutine today and should go on doing so. The extras panel calls ButtonPressed on its left and right prompts, and those calls need no change.

The last gap is in the art. Both navigation cases return the pressed sprite without looking at whether the chosen set has one. If it is unassigned, the Image receives null and draws a plain block for the length of the window. Falling back to the normal navigation sprite is the sensible reading, because it matches how the other button types already treat a press. An unlisted btnType still yields null, which I leave as it is.

Some behaviour I deliberately keep. Enabling still shows the latest input method, so an override does not survive being disabled and enabled again. A real device switch with autoChange on still replaces a forced glyph. In OnEnable I record _lastInputMethod after drawing, not before, so that if the draw fails because buttonImage is not assigned yet, the first Update can still catch up as it does now. One side effect is that the lastInput log line no longer appears for the false switch on the first frame.

Tests should pin the forced platform across a press with autoChange both on and off, and across the first Update after enabling. They should also cover a device switch just before and during the window, checking the pressed sprite throughout and the normal one afterwards. Two more are worth having: deactivating in the middle of a press and enabling again must give the normal glyph, and a set with no pressed navigation sprite must keep its normal one. A repeated press should still restart the 0.1 s, and all of this should hold with Time.timeScale at 0.

@@ -2,7 +2,9 @@
  * Shows the controller or keyboard glyph for one UI action, chosen from GameInputManager's button
  * asset sets by the latest input method and by btnType. The sprite is set on enable, swapped in
  * Update when the input method changes and autoChange is on, and can be forced with
- * SetButtonToPlatform. ButtonPressed briefly shows the pressed glyph for 0.1 s of real time.
+ * SetButtonToPlatform; a forced glyph lasts until the next such change or enable. ButtonPressed
+ * shows the pressed glyph for 0.1 s of real time without changing the platform on display, and a
+ * platform change during that time keeps the pressed look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
     public TextMeshProUGUI buttonText;
 
     /// <summary>
-    /// Input method seen on the previous frame; a mismatch means the player switched devices.
+    /// Input method seen at the last check (enable, Update or press); a mismatch means the player
+    /// switched devices.
     /// </summary>
     private GameInputManager.UIInputMethod _lastInputMethod;
+
+    /// <summary>
+    /// Input method whose glyph the button is showing. It differs from the latest one after
+    /// SetButtonToPlatform, or after a device switch while autoChange is off.
+    /// </summary>
+    private GameInputManager.UIInputMethod _shownInputMethod;
+
+    /// <summary>
+    /// True while the 0.1 s window opened by ButtonPressed is running.
+    /// </summary>
+    private bool _isPressed;
 
     public bool autoChange = true;
 
@@ -37,16 +51,28 @@
 
     private void OnEnable()
     {
-        buttonImage.sprite = GetButtonSpriteForType(GameInputManager.instance.lastInputMethod);
+        // Deactivating the object kills the coroutine before it can end the press, so a press cut
+        // short that way is closed here.
+        StopPress();
+        ShowInputMethod(GameInputManager.instance.lastInputMethod);
+
+        // Otherwise the first Update could mistake the current device for a switch and replace a
+        // glyph forced in the meantime.
+        _lastInputMethod = _shownInputMethod;
     }
 
     private void Update()
+    {
+        FollowInputMethod();
+    }
+
+    private void FollowInputMethod()
     {
         // _lastInputMethod is refreshed every frame even with autoChange off, so turning
         // autoChange back on does not redraw for a switch that already happened.
         if(_lastInputMethod != GameInputManager.instance.lastInputMethod && autoChange)
         {
-            buttonImage.sprite = GetButtonSpriteForType(GameInputManager.instance.lastInputMethod);
+            ShowInputMethod(GameInputManager.instance.lastInputMethod);
             Debug.Log("lastInput: " + GameInputManager.instance.lastInputMethod);
         }
 
@@ -55,7 +81,7 @@
 
     public void SetButtonToPlatform(GameInputManager.UIInputMethod inputType)
     {
-        buttonImage.sprite = GetButtonSpriteForType(inputType);
+        ShowInputMethod(inputType);
     }
 
     public void SetButtonProperties(bool active, string text = "")
@@ -74,22 +100,55 @@
 
     public void ButtonPressed()
     {
+        // An inactive object cannot run the coroutine, and nobody would see the glyph.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The press itself may come from a new device; pick that up now rather than in the next
+        // Update, so the first pressed glyph is already the right one.
+        FollowInputMethod();
+
         // Stopping the old routine restarts the 0.1 s window on repeated presses, so the normal
         // sprite is not restored early.
-        if (buttonPressedRoutine != null)
-        {
-            StopCoroutine(buttonPressedRoutine);
-        }
+        StopPress();
         buttonPressedRoutine = StartCoroutine(ButtonPressCR());
     }
 
     private IEnumerator ButtonPressCR()
     {
-        buttonImage.sprite = GetButtonSpriteForType(GameInputManager.instance.lastInputMethod, true);
+        _isPressed = true;
+        RefreshGlyph();
         // Real-time wait, so it still ends while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.1f);
-        buttonImage.sprite = GetButtonSpriteForType(GameInputManager.instance.lastInputMethod);
+        _isPressed = false;
+        RefreshGlyph();
         buttonPressedRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running press without redrawing; the caller draws the next glyph.
+    /// </summary>
+    private void StopPress()
+    {
+        if (buttonPressedRoutine != null)
+        {
+            StopCoroutine(buttonPressedRoutine);
+            buttonPressedRoutine = null;
+        }
+        _isPressed = false;
+    }
+
+    private void ShowInputMethod(GameInputManager.UIInputMethod inputType)
+    {
+        _shownInputMethod = inputType;
+        RefreshGlyph();
+    }
+
+    private void RefreshGlyph()
+    {
+        buttonImage.sprite = GetButtonSpriteForType(_shownInputMethod, _isPressed);
     }
 
     private Sprite GetButtonSpriteForType(GameInputManager.UIInputMethod inputType, bool pressed = false)
@@ -121,10 +180,15 @@
                 return buttonDataType.detailsButton;
             case ButtonType.NAV_LEFT:
                 // Only the navigation buttons have pressed sprites; the other types ignore
-                // pressed, and an unlisted btnType yields null.
-                return pressed ? buttonDataType.navLefPressed : buttonDataType.navLeftButton;
+                // pressed, and an unlisted btnType yields null. A set with no pressed sprite
+                // keeps the normal one, because an Image without a sprite draws a plain block.
+                return pressed && buttonDataType.navLefPressed != null
+                    ? buttonDataType.navLefPressed
+                    : buttonDataType.navLeftButton;
             case ButtonType.NAV_RIGHT:
-                return pressed ? buttonDataType.navRightPressed : buttonDataType.navRightButton;
+                return pressed && buttonDataType.navRightPressed != null
+                    ? buttonDataType.navRightPressed
+                    : buttonDataType.navRightButton;
             default:
                 return null;
         }
